Loading the weather-station list notifies bound controls for every single row as it is added and again for whatever the sort moves, so a long list costs repeated UI work. Bound controls should get one refresh once the rows are in and sorted, with the same rows and order.

The continuation in LoadData adds each row to WeatherStations individually and then calls BindingListHelper.Sort on the same list. WeatherStations is a BindingList, so with its events on, every Add raises an ItemAdded notification, and the sort probably raises more as it rearranges items. This work runs on the synchronization context LoadData was called from, which is most likely the UI thread, and everything shown before the sort is an intermediate order nobody needs.

BindingList already has what is needed: I turn RaiseListChangedEvents off before the loop, turn it back on after the sort, and call ResetBindings once. Sorting the stations before creating rows would not help, because the order belongs to the rows and the adds would still be announced one by one. Replacing the collection with a new one would leave existing bindings on the old instance. I keep the sort inside the quiet section because it acts on the same list. If the helper switches the events back on itself, which I still have to check, the worst outcome is an extra notification.

With three stations, the present lines raise three ItemAdded events plus whatever the sort raises; the new lines raise one Reset, with all three rows in their sorted order. With an empty station list, the loop adds nothing and listeners now receive one Reset on an empty list, which is harmless. A null result still adds nothing, and it returns before the events are touched.

Failure needs care. If creating the third row throws, the first two are already in the list and have been announced today. The finally block keeps them visible by restoring events and resetting, and the exception still propagates. Without it the list would stay silent for good. A listener that relies on ItemAdded for each row would notice the difference, so that deserves a search. A test should count ListChanged events during a load, expect a single Reset, and confirm that RaiseListChangedEvents is true afterwards, including after a throwing row.

@@ -92,7 +92,14 @@
 		{
 			// The continuation runs whether the fetch finished or threw. If it threw or returned
 			// null, the variable stays null and no rows are added.
-			if (qualeVexAdminGetPesslWeatherStationsResultDTO != null)
+			if (qualeVexAdminGetPesslWeatherStationsResultDTO == null)
+			{
+				return;
+			}
+			// Bound controls would otherwise react to every add and every move of the sort. They get
+			// a single reset at the end instead.
+			WeatherStations.RaiseListChangedEvents = false;
+			try
 			{
 				foreach (QualeVexAdminGetWeatherStations_StationDTO weatherStation in qualeVexAdminGetPesslWeatherStationsResultDTO.WeatherStations)
 				{
@@ -104,6 +111,13 @@
 				// The list is sorted once, after every row is in.
 				BindingListHelper.Sort(WeatherStations);
 			}
+			finally
+			{
+				// Also runs when a row fails to load, so the rows added before it still show up and
+				// later changes to the list are announced again.
+				WeatherStations.RaiseListChangedEvents = true;
+				WeatherStations.ResetBindings();
+			}
 		}, TaskScheduler.FromCurrentSynchronizationContext());
 	}
 
